Life and slow-down pickups can silently do nothing. When every pooled boost icon is already flying, picking up a health boost adds no life and picking up a speed drop never slows the enemies. The player loses the reward just because too many pickups landed close together. A second problem makes this worse: when the player dies while a life icon is in flight, that icon is never handed back to the pool. It stays parked on the camera and the pool shrinks for the rest of the run. Every pickup should grant its effect, and every icon should return to the pool.

Both LifeBoost and SpeedDown start the same way. They scan boostList for the first icon whose actor is inactive, activate it, parent it to MainCamera and give it the right sprite. If the scan finds nothing, boost stays null and the coroutine hits `yield break` straight away. Everything after that point is skipped, and that is where the actual reward lives. For LifeBoost this is the `playerSlider.value += 1` and the heart pulse. For SpeedDown it is `skills.speed = 0.5f`, the slow-enemies slider countdown and the ramp back to full speed. So the visual flourish decides whether the gameplay effect happens, which is backwards.

The doc comment on LifeBoost even states this outright: if every icon is in use, no life is added at all. It documents the behaviour, but it describes a consequence nobody would want. The pool is a finite set of decorative sprites. A pickup landing while the others are still animating is a normal situation, and it should not cost the player a life.

The problem is made worse by a leak in LifeBoost. After the flight, the coroutine checks `player.action != EnumCharacterAction.Dead`. If the player has died, the else branch does a bare `yield break`. The lines at the end of the coroutine that set `boost.transform.parent = transformPoolBoost` and call `boost.SetActive(false)` never run. The icon remains active and parented to the camera, sitting at the HUD point at 0.3 scale where the flight left it. Because the pool scan only takes inactive actors, that slot is lost for good. In survival modes, where death may not end the scene right away, each such case probably brings the run closer to the state where pickups stop working.

I considered growing the pool on demand, by instantiating a fresh icon when none is free. That would need the prefab and knowledge of how boostList is built elsewhere. It would also only push the limit back rather than decouple the effect from the icon. The simpler and more robust fix is to treat the icon as optional. When no icon is free, boost stays null, the timing runs exactly as before, and only the lines that move, scale or return the icon are skipped.

I also considered skipping the 0.5 s flight delay entirely when there is no icon and applying the life at once. I prefer to keep the delay. The flight loop is the only thing that decides when the life lands and when the blood frame and "medic" sound fire. Keeping the same timer means a pickup behaves the same whether or not there was an icon to show. In SpeedDown the slow-down itself is already applied before the flight, so keeping the loop only affects when the slider appears. That stays consistent too.

The concrete shape of the fix has several parts. The early `yield break` on a null boost goes away in both coroutines and is replaced by a short comment explaining that boost may be null. The two lines inside each flight loop that write `boost.transform.position` and `boost.transform.localScale` get wrapped in a `boost != null` check. The timer arithmetic around them, `timer -= Time.unscaledDeltaTime * 2` with the clamp at zero, stays untouched.

The pool-return lines need the same treatment. At the end of LifeBoost they sit after the two heart-pulse phases. In SpeedDown they sit right after `sliderSlowEnemies` is hidden. Both get guarded by `boost != null`, so a coroutine that never took an icon does not dereference null.

For the leak, the else branch of the death check returns the icon to the pool before its `yield break`, guarded the same way. The comment above the check says no life is added when the player died mid-flight. That stays true, and I extend it to say the icon still goes back.

The LifeBoost summary comment becomes false and must be rewritten. It should now say that with every icon in use the life is still added after the same delay, and only the flying icon is missing. The comment about the icon returning to the pool after the pulse, about 1.5 s in all, stays accurate when an icon was taken, so I keep it and only guard the code under it.

Take a concrete case under the present lines. The player has 2 life and all boost icons are busy when a health pickup arrives. LifeBoost finds no icon and exits, so textLife still reads "2". Under the new lines the timer still counts down over 0.5 s of unscaled time. The slider then goes from 2 to 3, textLife reads "3", the blood frame is switched off since the text is not "1", and the "medic" sound plays. The heart pulse then runs as usual.

A second case is a speed drop with no free icon. Today `skills.speed` stays at whatever it was, the slider never shows, and `LightUpEnemies(true, true)` is never called. After the fix, `skills.speed` becomes 0.5 at once, so `textBonusSpeedPercent` shows the Lerp between 1 and 3 at weight `bonusSpeed * 0.5`. After the 0.5 s flight timer, the 5 s pausable countdown drives `sliderSlowEnemies`, then speed ramps back to 1 over a second, and the enemies are lit up as before.

Edge cases still need thought. In co-op the slider chosen is player.lifeSlider or `sliderLifeBar3CoopPlayer2`, but the death check still looks only at `player.action`. I leave that alone because it is unrelated to the pool. Overlapping speed drops already interact through the shared `skills.speed` and the shared slider. That was possible before whenever two icons were free, so making the effect independent of the icon does not introduce the overlap. It only stops the second pickup from vanishing. I also keep the scan loop that activates and parents the icon exactly as it is, so callers that start these coroutines probably see no difference whenever an icon is available.

The icon-present path is unchanged apart from the added null checks. Positions, scales, sprites, sounds and durations all match the present code. The only observable differences are that effects now apply when the pool is exhausted, and that an icon taken by a life pickup during a death is released instead of lingering on the camera.

A test should pin down four things. First, with every boostList actor active, LifeBoost still raises the chosen slider by exactly one after the flight and SpeedDown still sets `skills.speed` to 0.5 and later restores it to 1.0. Second, with the player dead at the end of the flight, the life is unchanged and the taken icon ends inactive and parented to `transformPoolBoost`. Third, with free icons, the normal path still returns the icon to the pool after the pulse. Fourth, no null reference occurs anywhere in either coroutine when boost is null.

@@ -13,8 +13,8 @@
 public partial class ScriptMain : MonoBehaviour
 {
     /// <summary>
-    /// Takes the first inactive pooled boost icon. If every icon is in use, the coroutine ends here
-    /// and no life is added at all.
+    /// Takes the first inactive pooled boost icon. If every icon is in use, the life is still added
+    /// after the same delay; only the flying icon is left out.
     /// </summary>
     private IEnumerator LifeBoost(Vector3 position)
     {
@@ -32,10 +32,8 @@
             }
         }
 
-        if(boost == null)
-        {
-            yield break;
-        }
+        // With every icon in use, boost stays null. The timing below still runs so the life
+        // arrives when it would have with an icon, but nothing is drawn.
 
         // The flight lasts 0.5 s of unscaled time, since the timer drops at twice the frame delta.
         // It therefore runs at full speed during slow motion.
@@ -51,8 +49,11 @@
             // Lerp runs from the HUD point (weight 0) to the pickup point (weight 1). Raising the
             // weight to the power 0.25 keeps the icon near the pickup point until late: at timer
             // 0.5 the weight is still 0.84. It then rushes to the HUD.
-            boost.transform.position = Vector3.Lerp(new Vector3(MainCamera.transform.position.x, (MainCamera.transform.position.y + 3.068f), 0), position, Mathf.Pow(timer, 0.25f));
-            boost.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 1), new Vector3(1, 1, 1), Mathf.Pow(timer, 0.25f));
+            if(boost != null)
+            {
+                boost.transform.position = Vector3.Lerp(new Vector3(MainCamera.transform.position.x, (MainCamera.transform.position.y + 3.068f), 0), position, Mathf.Pow(timer, 0.25f));
+                boost.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 1), new Vector3(1, 1, 1), Mathf.Pow(timer, 0.25f));
+            }
             yield return null;
         }
         while (timer > 0);
@@ -75,13 +76,19 @@
             playerSlider = player.lifeSlider;
         }
 
-        // If the player died while the icon was flying, no life is added.
+        // If the player died while the icon was flying, no life is added. The icon still goes
+        // back to the pool so it is free for later pickups.
         if(player.action != EnumCharacterAction.Dead)
         {
             playerSlider.value += 1;
         }
         else
         {
+            if(boost != null)
+            {
+                boost.transform.parent = transformPoolBoost;
+                boost.SetActive(false);
+            }
             yield break;
         }        
         scriptUIPlay.textLife.text = ((int)playerSlider.value).ToString();
@@ -137,8 +144,11 @@
 
         // The icon returns to the pool only after the pulse finishes, so it stays busy for about
         // 1.5 s in all.
-        boost.transform.parent = transformPoolBoost;
-        boost.SetActive(false);
+        if(boost != null)
+        {
+            boost.transform.parent = transformPoolBoost;
+            boost.SetActive(false);
+        }
     }
 
     private IEnumerator SpeedDown(Vector3 position)
@@ -157,10 +167,8 @@
             }
         }
 
-        if (boost == null)
-        {
-            yield break;
-        }
+        // With every icon in use, boost stays null. The slow-down and its countdown still run;
+        // only the flying icon is left out.
 
         // The slow-down applies at once, before the icon finishes flying.
         skills.speed = 0.5f;
@@ -177,8 +185,11 @@
             {
                 timer = 0;
             }
-            boost.transform.position = Vector3.Lerp(new Vector3((MainCamera.transform.position.x - 3.65f), (MainCamera.transform.position.y + 3.482f), 0), position, Mathf.Pow(timer, 0.25f));
-            boost.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 1), new Vector3(1, 1, 1), Mathf.Pow(timer, 0.25f));
+            if (boost != null)
+            {
+                boost.transform.position = Vector3.Lerp(new Vector3((MainCamera.transform.position.x - 3.65f), (MainCamera.transform.position.y + 3.482f), 0), position, Mathf.Pow(timer, 0.25f));
+                boost.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 1), new Vector3(1, 1, 1), Mathf.Pow(timer, 0.25f));
+            }
             yield return null;
         }
         while (timer > 0);
@@ -206,8 +217,11 @@
         while (timer > 0);
 
         scriptUIPlay.sliderSlowEnemies.gameObject.SetActive(false);
-        boost.transform.parent = transformPoolBoost;
-        boost.SetActive(false);
+        if (boost != null)
+        {
+            boost.transform.parent = transformPoolBoost;
+            boost.SetActive(false);
+        }
 
         // Speed ramps back from 0.5 to 1.0 over 1 s. On the last frame the timer is negative, and
         // the clamped Lerp gives exactly 1.0.
